The text-input dialog's view model offers every earlier name it has loaded, whatever the user has already typed. With a long history, the one wanted name is hard to find, and typing part of it does not help. We want the view model to also offer the earlier names that contain the typed text, ignoring case, and to keep them current as the text or the history changes. With nothing typed, every earlier name should be offered. The full history must stay complete and behave as it does today, so existing bindings and callers are unaffected.

Today the two halves of this view model know nothing about each other. The `FileName` setter stores the typed text and raises a notification for `FileName` only. `HistoryList` holds all the earlier names and announces itself only when the whole collection is replaced. A view that wants to narrow the history as the user types therefore has to do its own matching outside the model, although both pieces of information already sit here side by side.

The obvious shortcut is to remove non-matching entries from `HistoryList` itself. I don't want that. It is a public, settable collection, and its meaning is "the earlier names", not "the earlier names that happen to fit the current text". The code that writes the history back to storage is probably elsewhere and may well use this list as its source, so thinning it out could make saved names disappear. It would also change what existing bindings display. A separate read-only property, `MatchingHistoryList`, leaves the full list intact and lets a view choose which of the two to bind to.

I compute that property each time it is read instead of maintaining a second observable collection. A second collection would need to be synchronised on every add, remove and text change, and any missed case would leave it stale. Typed-name histories should be short, so one pass over the list per read is cheap. The price is that a bound control gets a new sequence at each notification and may lose its selection, which seems acceptable for a suggestion list.

The notifications are the part that needs care. The result depends on the typed text, on which collection is in use and on what that collection contains. The `FileName` setter covers the first and the `HistoryList` setter covers the second. For the third, the setter subscribes to the collection's `CollectionChanged` event, so clearing or adding entries is picked up without each such place having to remember an extra call. The constructor assigns its collection through the property and not the field, so the first collection is hooked up as well. When the collection is replaced, the old one is unsubscribed first; otherwise changes to a discarded list would still trigger refreshes.

Take a history of `Report`, `notes` and `report-old`, with `rep` typed. At present the model can only offer `HistoryList`, which is all three names. `MatchingHistoryList` gives `Report` and `report-old`, in their history order. If the user types `xyz`, `HistoryList` still has three entries while the new property yields an empty sequence, which is an honest answer. Falling back to everything in that case would look like a match.

Matching is by substring and not by prefix, because people often remember the middle of a file name. It uses an ordinal comparison that ignores case, so the result does not vary with the user's culture. When the text is null, empty or only spaces, every entry is returned, because an untouched dialog should show the whole history. Text with other characters is used exactly as typed, without trimming, since spaces can be a genuine part of a name. The setter accepts a null collection today, so the getter returns an empty sequence for it, and an entry whose own name is null is compared as empty text.

Existing callers should notice very little. `TextInputMessageBox` creates the model and sets `Owner` on it, and neither step changes. A subscriber to property changes will see one extra notification name after a `FileName` or `HistoryList` assignment, and also whenever the contents of the collection change. One limit remains: renaming an entry in place does not refresh the matches by itself, because only the collection is watched, not each item. The next keystroke or list change puts it right.

A test should pin down the `rep` example, the blank-text case and the no-match case, and check that `HistoryList` keeps all its entries throughout. It should also confirm that the new property is announced when the text changes, when an entry is added and when the collection is replaced, and that adding to the replaced collection afterwards announces nothing.

@@ -3,10 +3,14 @@
  * read from a per-user, per-assembly isolated-storage file named by HistoryTextInputKey. Setting
  * the key reloads the list and refreshes HasTextInputHistory. This code only reads the file and
  * splits its content into names on '|'; it does not parse the content as JSON.
+ * MatchingHistoryList narrows HistoryList to the names that contain the typed FileName;
+ * HistoryList itself always stays complete.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -56,6 +60,7 @@
             {
                 this.fileName = value;
                 this.RaisePropertyChanged("FileName");
+                this.RaisePropertyChanged("MatchingHistoryList");
             }
         }
 
@@ -67,8 +72,41 @@
             }
             set
             {
+                if (this.historyList != null)
+                {
+                    this.historyList.CollectionChanged -= this.OnHistoryListChanged;
+                }
                 this.historyList = value;
+                if (this.historyList != null)
+                {
+                    this.historyList.CollectionChanged += this.OnHistoryListChanged;
+                }
                 this.RaisePropertyChanged("HistoryList");
+                this.RaisePropertyChanged("MatchingHistoryList");
+            }
+        }
+
+        // Entries of HistoryList whose name contains FileName, ignoring case, in the same order.
+        // A blank FileName matches every entry.
+        public IEnumerable<HistoryTextInputVievModel> MatchingHistoryList
+        {
+            get
+            {
+                var matches = new List<HistoryTextInputVievModel>();
+                if (this.historyList == null)
+                {
+                    return matches;
+                }
+                bool matchAll = string.IsNullOrWhiteSpace(this.fileName);
+                foreach (var entry in this.historyList)
+                {
+                    string name = entry.FileName ?? string.Empty;
+                    if (matchAll || name.IndexOf(this.fileName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(entry);
+                    }
+                }
+                return matches;
             }
         }
 
@@ -107,6 +145,12 @@
             }
 
         }
+
+        private void OnHistoryListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("MatchingHistoryList");
+        }
+
         public TextInputVievModel()
         {
             // The list is created here, before an object initializer can set HistoryTextInputKey;
